Writing char buffers to this writer costs a full string copy of the buffer on every call, even when the logger has Trace turned off and the text goes nowhere. Make those writes cheap in that case, with logged output and errors for bad arguments unchanged.

The four char-array overloads, two of Write and two of WriteLine, all build a new string as an argument to targetLogger.Trace. C# evaluates arguments before the call, so the copy is finished before the logger gets any chance to decide that the level is off. For a writer that stands in for a stream, buffers are a natural way for text to arrive, and Trace is the level most likely to be disabled in normal running, so this is probably pure waste most of the time.

Asking targetLogger.IsTraceEnabled first avoids the copy. Reusing a string or pooling buffers would not help, because the logger needs its own string whenever an event is really produced. The scalar and string overloads have no such copy in front of them, so I leave them alone. For a full 4096-character buffer with Trace off, the present code allocates a 4096-character string and drops it; with the check it allocates nothing. With Trace on, both give one event with the same text.

The ranged overloads need more care, since the string constructor is also what rejects bad arguments. A plain level check would make Write(buffer, 8, 5) on a 10-character buffer throw ArgumentOutOfRangeException with Trace on and pass silently with it off. So I skip only when the range is valid, and let anything else reach the constructor, which throws as it does today. Here 8 <= 10 - 5 is false, so the call still throws; Write(buffer, 5, 5) satisfies 5 <= 5 and returns early when Trace is off. Subtracting count after checking it is not negative also avoids the overflow that index + count could hit. Both ranged overloads share this logic, so it belongs in one private method.

A null whole buffer still becomes an empty message when Trace is on, and a null logger still gives NullReferenceException, now from the level check. The header comment about turning arrays into strings needs the new condition. Tests should pin down the text logged for whole and partial buffers with Trace on, no event with it off, and the same exceptions for a null buffer or a bad range at either setting.

@@ -2,7 +2,7 @@
  * TextWriter that turns each write into an NLog Trace event on the logger given to the
  * constructor, so text sent to a writer lands in the logging pipeline rather than in a stream.
  * Each call produces one event, formatted with the invariant culture. Char arrays are first turned
- * into strings, and the format overloads pass the format and its arguments to the logger. The
+ * into strings if Trace is on, and the format overloads pass format and arguments to the logger. The
  * WriteLine overloads behave like their Write counterparts, and the async overloads run the same
  * synchronous calls on the thread pool.
  */
@@ -42,13 +42,24 @@
         /// <summary>
         /// The whole buffer becomes one message rather than one event per character.
         /// </summary>
-        public override void Write(char[] buffer) { targetLogger.Trace(CultureInfo.InvariantCulture, new string(buffer)); }
+        public override void Write(char[] buffer) { if (targetLogger.IsTraceEnabled) { targetLogger.Trace(CultureInfo.InvariantCulture, new string(buffer)); } }
 
         /// <summary>
         /// Only count characters starting at index are logged. A range outside the buffer makes the
         /// string constructor throw.
         /// </summary>
-        public override void Write(char[] buffer, int index, int count) { targetLogger.Trace(CultureInfo.InvariantCulture, new string(buffer, index, count)); }
+        public override void Write(char[] buffer, int index, int count) { TraceRange(buffer, index, count); }
+
+        /// <summary>
+        /// Skips the string copy when Trace is disabled. An invalid range still reaches the string
+        /// constructor, so it throws whether or not Trace is enabled.
+        /// </summary>
+        private void TraceRange(char[] buffer, int index, int count)
+        {
+            bool validRange = buffer != null && index >= 0 && count >= 0 && index <= buffer.Length - count;
+            if (validRange && !targetLogger.IsTraceEnabled) { return; }
+            targetLogger.Trace(CultureInfo.InvariantCulture, new string(buffer, index, count));
+        }
 
         public override void Write(decimal value) { targetLogger.Trace(CultureInfo.InvariantCulture, value); }
 
@@ -100,9 +111,9 @@
 
         public override void WriteLine(char value) { targetLogger.Trace(CultureInfo.InvariantCulture, value); }
 
-        public override void WriteLine(char[] buffer) { targetLogger.Trace(CultureInfo.InvariantCulture, new string(buffer)); }
+        public override void WriteLine(char[] buffer) { if (targetLogger.IsTraceEnabled) { targetLogger.Trace(CultureInfo.InvariantCulture, new string(buffer)); } }
 
-        public override void WriteLine(char[] buffer, int index, int count) { targetLogger.Trace(CultureInfo.InvariantCulture, new string(buffer, index, count)); }
+        public override void WriteLine(char[] buffer, int index, int count) { TraceRange(buffer, index, count); }
 
         public override void WriteLine(decimal value) { targetLogger.Trace(CultureInfo.InvariantCulture, value); }
 
